When someone adding an appliance enters a name the site already uses, the app shows the duplicate-name message and leaves the same rejected text in the field. They then have to guess a free name, and may be refused again. After that message, the field should hold a numbered variant of what they typed that no cached appliance of the site uses, ready to accept or edit. A short number already at the end of the name should count onwards. If the variant is not a valid name, the typed text should stay.

The duplicate check today answers one question only: does any cached appliance carry this name? It flattens the zones into allAppliances, compares trimmed names ignoring case, and on a match awaits the ApplianceNameAlreadyExists dialog and returns. The comment beside the return says that the user can edit the name and press next again. That is true, but it is all the help the user gets.

The awkward part is that the code holds the full list of names at that moment and throws the knowledge away. Someone with several similar appliances, which is the usual way to hit this branch, sees neither which names are taken nor what would be accepted. If they try "Kitchen Heater 2" and that exists as well, they meet the same dialog again. The information needed to avoid the second refusal is already in memory.

So I want the duplicate branch to finish the job: show the dialog as before, then put a free name into the field. I fill the existing ApplianceFriendlyName on the request instead of exposing a separate suggestion for the page to bind. A new bindable value would do nothing until the page had a control for it, whereas the name field is already there. The property probably raises its own change notification, since the page has to bind to it somehow; that is the one thing I should check on a device.

Another option is a second dialog asking whether to use the suggested name. That needs new localised wording, and it costs an extra tap for something the user can simply see and overwrite. Silently adding a number and moving on to SelectZone would be quicker still, but it would name the appliance without consent. Filling the field and stopping keeps the decision with the user, because the branch still returns and a fresh press of next is required.

Searching for a free name needs repeated lookups, so I replace the list and the Any call with a HashSet of trimmed names built with StringComparer.OrdinalIgnoreCase. This keeps the matching rule as it is: both sides trimmed, case ignored, appliances without a name skipped. It also means that the refusal and the suggestion consult the same set, so the screen cannot propose a name that its own check would reject against the same cached data.

The name is built by splitting what was typed into a base and a counter. With no usable number at the end, the counter starts as if the typed name were number one, so the first candidate ends in 2. With a number at the end, counting goes on from there. The loop raises the counter until the set does not contain the candidate. The set is finite and each step gives a different candidate, so it always ends.

Take a site whose cache holds " Kitchen Heater" and a user who types "kitchen heater ". Under the present lines both trim to the same text ignoring case, the dialog appears, and the field still reads "kitchen heater " afterwards. Under the new lines the same match shows the same dialog, and then the field reads "kitchen heater 2". The user's own casing survives because the base comes from the typed text. If "Kitchen Heater 2" is cached too, the loop passes over it and the field reads "kitchen heater 3".

For the numbered case, take "Heater 09" typed while "Heater 09" is cached. Today the field keeps "Heater 09". With the change the base is "Heater", the counter is 9 and the width is 2, so the result is "Heater 10". Had the name been "Heater 01", the result would be "Heater 02" and not "Heater 2", because I format the counter with the number of digits the user chose. People who pad their numbers tend to do so for the sorting, and dropping the zero would look careless.

Not every trailing number is a counter. "Boiler 2024" most likely carries a year, and turning it into "Boiler 2025" would say something false. I therefore treat at most three digits as a counter and leave longer runs as part of the base, which gives "Boiler 2024 2". The same limit rules out any overflow when the text is parsed as an int. Parsing uses NumberStyles.None and the invariant culture, so signs and separators are never read as a number; that calls for System.Globalization.

Only a number separated by a space counts. "Heater2" becomes "Heater2 2", which is a little clumsy but safe, since digits stuck to a word are often a model designation. Gaps are handled in the obvious way: if "Heater" and "Heater 3" exist and the user types "Heater", they get "Heater 2". If they type "Heater 3", counting goes forward to "Heater 4" instead of back to the gap, which is closer to what they were doing.

A longer name may break a rule that the typed one met. The request validates its own name property and probably limits its length, though I do not want to copy such a limit here. After writing the suggestion I therefore ask ValidateProperty about it. If it fails, I put the exact typed text back, including any outer spaces, and validate once more so that no error meant for the rejected suggestion stays on the field. In that case the user ends up where they are today.

Order matters in the branch. I await the dialog first and change the name afterwards, so if showing the dialog throws, the field is untouched. Whether that await ends when the dialog opens or when it is dismissed does not change the result, because the suggestion is derived from the name on the request and from a set that is already built. A null name would fail at the Trim call; validation probably refuses that before this point.

For callers the surface stays put. The appliance tests obtain AddApplianceNameViewModel through a generic helper, and I add no constructor parameter and no public member, so that line keeps compiling. What a caller can notice is that after a duplicate the request's ApplianceFriendlyName is different from what was entered. Any test that asserts the typed text remains after the dialog would need to follow; that is the requested behaviour. The summary at the top of the class also has to mention the filled-in name.

Tests should pin down the plain duplicate giving 2, a taken 2 giving 3, "Heater 09" giving "Heater 10", and "Boiler 2024" giving "Boiler 2024 2". One more should press next a second time without touching the field and expect to reach SelectZone, since that is the point of the feature. A suggestion that fails validation should leave the typed text exactly as it was, and a name that is not taken should be passed on unaltered.

@@ -2,13 +2,15 @@
  * Collects a friendly name for an appliance being added and checks it before zone selection.
  * Initialize takes the request object passed through navigation parameters and keeps its site id.
  * The next command validates the name and compares it against every appliance cached for that
- * site's zones. It then either shows a duplicate-name dialog or navigates to SelectZone carrying
- * the same request. The close command opens a confirmation dialog whose Yes button returns to the
+ * site's zones. It then either shows a duplicate-name dialog and fills in a free numbered variant
+ * of the name, or navigates to SelectZone carrying the same request.
+ * The close command opens a confirmation dialog whose Yes button returns to the
  * root page, and both commands clear the shared CanNavigate flag while they run so extra taps are
  * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -29,6 +31,12 @@
 {
     public class AddApplianceNameViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Longest trailing number that is read as a counter. Longer ones, such as a year, are kept
+        /// as part of the name.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+
         private readonly DialogMessages _dialogMessages;
         private Guid _siteId;
         /// <summary>
@@ -178,6 +186,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rejected name with a free variant of it. The typed text is put back when the
+        /// variant does not pass validation, for example because it became too long.
+        /// </summary>
+        private void FillInFreeName(HashSet<string> takenNames)
+        {
+            var typedName = AddApplianceRequest.ApplianceFriendlyName;
+
+            AddApplianceRequest.ApplianceFriendlyName = FindFreeName(typedName.Trim(), takenNames);
+
+            if (AddApplianceRequest.ValidateProperty(nameof(AddApplianceRequest.ApplianceFriendlyName)))
+                return;
+
+            AddApplianceRequest.ApplianceFriendlyName = typedName;
+
+            // Validates again so that no error about the discarded variant stays on the field.
+            AddApplianceRequest.ValidateProperty(nameof(AddApplianceRequest.ApplianceFriendlyName));
+        }
+
+        /// <summary>
+        /// Counts upwards from the number at the end of the name until a name is found that is not
+        /// taken.
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> takenNames)
+        {
+            var (baseName, counter, width) = SplitCounter(name);
+            var counterFormat = $"D{width}";
+            string candidate;
+
+            do
+            {
+                counter++;
+                candidate = baseName + " " + counter.ToString(counterFormat, CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Heater 09" into "Heater", 9 and the width 2, so that leading zeros can be kept.
+        /// A name without a counter is treated as number one.
+        /// </summary>
+        private static (string BaseName, int Counter, int Width) SplitCounter(string name)
+        {
+            var lastSpace = name.LastIndexOf(' ');
+
+            if (lastSpace > 0)
+            {
+                var digits = name.Substring(lastSpace + 1);
+
+                if (digits.Length <= MaxCounterDigits
+                    && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var counter))
+                {
+                    return (name.Substring(0, lastSpace).TrimEnd(), counter, digits.Length);
+                }
+            }
+
+            return (name, 1, 1);
+        }
+
         private async void ExecuteNextCommand(object obj)
         {
             var logMessage = $"User has pressed the next button button. Appliance Name: {AddApplianceRequest?.ApplianceFriendlyName}. Appliance Id: {AddApplianceRequest?.Id}. Site Id: {AddApplianceRequest?.SiteId}.";
@@ -206,16 +275,21 @@
                         // cannot fail.
                         zones ??= [];
 
-                        var allAppliances = zones.SelectMany(x => x.DirectAppliances).ToList();
-
-                        // Both names are trimmed and compared ignoring case, so an existing "
-                        // Kitchen Heater" matches a new "kitchen heater "; unnamed appliances are
+                        // Both names are trimmed and compared ignoring case, so an existing
+                        // " Kitchen Heater" matches a new "kitchen heater "; unnamed appliances are
                         // skipped.
-                        if (allAppliances.Any(x => x.FriendlyName != null && x.FriendlyName.Trim().Equals(AddApplianceRequest.ApplianceFriendlyName.Trim(), StringComparison.OrdinalIgnoreCase)))
+                        var takenNames = new HashSet<string>(
+                            zones.SelectMany(x => x.DirectAppliances)
+                                .Where(x => x.FriendlyName != null)
+                                .Select(x => x.FriendlyName.Trim()),
+                            StringComparer.OrdinalIgnoreCase);
+
+                        if (takenNames.Contains(AddApplianceRequest.ApplianceFriendlyName.Trim()))
                         {
                             await ShowSimpleDialogMessage(_dialogMessages.ApplianceNameAlreadyExists);
-                            // Returning here still runs the finally, so the user can edit the name
-                            // and press next again.
+                            FillInFreeName(takenNames);
+                            // Returning here still runs the finally, so the user can accept or edit
+                            // the filled-in name and press next again.
                             return;
                         }
 
